Line and rectangle regions that carry a plain object always hit-test with a tolerance of 4, while their typed counterparts let the caller choose a margin. A thick line or a tiny rectangle tied to a plain object therefore cannot get a wider or tighter target. There is also no typed rectangle region in float coordinates, so such a shape must be rounded or lose its value's type. Let the untyped line and rectangle regions accept a margin, and offer a typed float rectangle with the same choice. Existing construction must keep compiling and hitting exactly as today.

The untyped line and rectangle classes all decide hits with a literal. LineRegion and LineFRegion end their HitTest with dist < 4f, and RectRegion and RectFRegion start theirs with int m = 4 and inflate Rect by that amount. Nothing a caller passes to a constructor reaches those numbers, so the tolerance is the same for every element whatever it looks like on screen.

The header comment states the split openly: the non-generic classes use a fixed tolerance of 4, and the generic line and rectangle classes take a margin that defaults to 4. So the idea of a margin per region already belongs here; it just depends on whether the caller wants a typed Value or a plain Item. That is an odd thing for it to depend on, because how forgiving a click should be has nothing to do with the static type of the associated object.

The second gap is a shape rather than a number. The typed family ends with the integer rectangle, and nothing covers a RectangleF with a typed value. A caller with a float rectangle can round it into a Rectangle, which shifts its edges, or use the untyped RectFRegion and cast Item back. Both are workarounds for something the other shapes simply offer, so I treat it as part of the same need: every line and rectangle region, int or float, typed or not, should let the caller set the margin.

Take a LineRegion from (0,0) to (10,0) and a click at (5,6). The distance to the segment is 6, and 6 < 4 is false, so it misses, and today no constructor argument can change that. With the new lines, a region built without a margin still compares against 4 and still misses, while one built with a margin of 8 evaluates 6 < 8 and hits. The click at (5,3) from the existing comment hits under both.

For rectangles, take a 10x10 RectRegion at (0,0) and a click at (15,5). Today the tested rectangle starts at -4 and is 18 wide, so it stops just before 14 and the click misses. With a margin of 8 it starts at -8 and is 26 wide, stops just before 18, and the click hits. In the other direction, a click at (-1,5) is accepted today because of the inflation; a margin of 0 leaves the bare rectangle and rejects it.

I store the margin in a readonly field with an initializer of 4, or 4f in the float classes, instead of assigning it in each constructor. The mItem field next to it already works this way, with a null initializer that only some constructors override. It means the existing constructors need no attention at all: they never mention the margin, so they leave it at 4, and the default behaviour is preserved by construction rather than by careful repetition.

An optional parameter on the existing constructors would be shorter, but it is awkward here. The item is typed as object, so an int given as a trailing argument could be meant as an item or as a margin, and the compiler would choose silently. Separate overloads that take the margin just before the item avoid that. They also follow the order used by the typed classes, so switching between the two families does not mean reshuffling arguments.

The overloads have to be safe beside the old ones. The coordinate forms with a margin take six arguments, where the longest existing form takes five. The Rectangle and RectangleF forms take three arguments, a count those classes do not have yet. The two-point line form takes four, the same count as the four-coordinate form, but its first argument is a Point or PointF rather than a number, so neither can be mistaken for the other. Calls that compile today should bind to the same constructors.

The integer classes take an int margin and the float classes a float one, so a fractional margin is possible where the coordinates are fractional. In RectFRegion the local m becomes a float, and the inflation arithmetic below it works unchanged. For the default this makes no numerical difference, since the int 4 is converted to float in those expressions anyway.

In the existing rectangle constructors the parameters called x2 and y2 are really a width and a height, which their comments have to explain. I leave those names alone, because a caller could be using them as named arguments, but the new overloads say width and height outright. Repeating a misleading name in fresh code just for symmetry would only invite a mistake.

The typed float rectangle has a constructor for a RectangleF, one for four coordinates, a margin variant of each, and one for a square centred on a point. For the square I halve the size in float, so a size of 5 centred on (10,10) starts at (7.5,7.5), with no truncation. HitTest widens the int click to PointF, as the untyped float rectangle does, and inflates by the stored margin. Value is a plain inlined getter like the other typed one.

Small and negative margins deserve a thought. For a line the comparison is strict and a distance is never negative, so a margin of zero or below can never hit, even exactly on the segment. For a rectangle, zero means the exact bounds and a negative value shrinks the target, until the width or height is no longer positive and nothing is contained. Both outcomes follow naturally from the arithmetic, so I neither clamp nor throw; I state the line case in the comment, where it is more surprising.

Several comments would turn false if left alone. The header's sentence about fixed tolerances has to say that only the point classes are fixed now. The HitTest summaries that speak of a limit of 4, or of growing by 4, need to refer to the margin, and their worked examples need to say they assume the default. Points keep their radius of 4 in both families; they are already consistent with each other, and widening them is a separate question.

Tests should pin the defaults first: a line from (0,0) to (10,0) hits at (5,3) and misses at (15,0), and a 10x10 rectangle at the origin accepts x from -4 to 13 but not 14. Then the same shapes with a margin of 8 should hit at (5,6) and at (15,5). For the typed float rectangle, a 2x2 shape at (0.5,0.5) with a margin of 1.5 spans from -1 up to but not including 4, so x of -1 and 3 hit and x of 4 misses when y is 1, which checks the fractional margin and the open right edge together. Value should return exactly what was passed in.

@@ -3,8 +3,8 @@
  * and float coordinates, each tied to an object or typed value. HitTest takes int coordinates and
  * answers whether they fall within a tolerance; Item or Value then gives the associated object.
  * Points and lines measure distance through Geometry, while rectangles are inflated by a margin
- * and tested with Contains. The non-generic classes use a fixed tolerance of 4, and the generic
- * line and rectangle classes take a margin that defaults to 4.
+ * and tested with Contains. The point classes use a fixed tolerance of 4, and the line and
+ * rectangle classes, generic or not, take a margin that defaults to 4.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -87,6 +87,10 @@
     {
         public readonly Point Point1;
         public readonly Point Point2;
+        /// <summary>
+        /// Hit tolerance for the segment: 4 unless a constructor is given marg.
+        /// </summary>
+        private readonly int mMargin = 4;
         private readonly object mItem = null;
 
         public LineRegion(Point p1, Point p2)
@@ -114,16 +118,30 @@
             Point2 = new Point(x2, y2);
             mItem = item;
         }
+        public LineRegion(Point p1, Point p2, int marg, object item)
+        {
+            Point1 = p1;
+            Point2 = p2;
+            mMargin = marg;
+            mItem = item;
+        }
+        public LineRegion(int x1, int y1, int x2, int y2, int marg, object item)
+        {
+            Point1 = new Point(x1, y1);
+            Point2 = new Point(x2, y2);
+            mMargin = marg;
+            mItem = item;
+        }
 
         /// <summary>
         /// Measures distance to the segment, not to the infinite line, so clicks beyond an end are
-        /// judged by their distance to that end. For (0,0)-(10,0), a click at (5,3) hits and one at
-        /// (15,0) misses.
+        /// judged by their distance to that end. For (0,0)-(10,0) and the default margin of 4, a
+        /// click at (5,3) hits and one at (15,0) misses. A margin of zero or less never hits.
         /// </summary>
         public bool HitTest(int x, int y)
         {
             float dist = Geometry.LinePointDist(Point1, Point2, new Point(x, y), true);
-            return (dist < 4f);
+            return (dist < mMargin);
         }
 
         public object Item
@@ -137,6 +155,10 @@
     {
         public readonly PointF Point1;
         public readonly PointF Point2;
+        /// <summary>
+        /// Hit tolerance for the segment: 4 unless a constructor is given marg.
+        /// </summary>
+        private readonly float mMargin = 4f;
         private readonly object mItem = null;
 
         public LineFRegion(PointF p1, PointF p2)
@@ -161,16 +183,30 @@
             Point2 = new PointF(x2, y2);
             mItem = item;
         }
-
-        /// <summary>
-        /// The int click is widened to PointF and tested against the float segment with the same
-        /// limit of 4.
+        public LineFRegion(PointF p1, PointF p2, float marg, object item)
+        {
+            Point1 = p1;
+            Point2 = p2;
+            mMargin = marg;
+            mItem = item;
+        }
+        public LineFRegion(float x1, float y1, float x2, float y2, float marg, object item)
+        {
+            Point1 = new PointF(x1, y1);
+            Point2 = new PointF(x2, y2);
+            mMargin = marg;
+            mItem = item;
+        }
+
+        /// <summary>
+        /// The int click is widened to PointF and tested against the float segment; only a distance
+        /// strictly below the margin hits.
         /// </summary>
         public bool HitTest(int x, int y)
         {
             
             float dist = Geometry.LinePointDist(Point1, Point2, new PointF(x, y), true);
-            return (dist < 4f);
+            return (dist < mMargin);
         }
 
         public object Item
@@ -183,6 +219,10 @@
     internal class RectRegion : IObjectRegion
     {
         public readonly Rectangle Rect;
+        /// <summary>
+        /// Amount added on every side of Rect before Contains: 4 unless a margin is passed in.
+        /// </summary>
+        private readonly int mMargin = 4;
         private readonly object mItem = null;
 
         public RectRegion(Rectangle rect)
@@ -207,14 +247,27 @@
             Rect = new Rectangle(x1, y1, x2, y2);
             mItem = item;
         }
-
-        /// <summary>
-        /// Grows Rect by 4 on every side before Contains, so a 10x10 rect at (0,0) accepts x from
-        /// -4 to 13, since the right and bottom edges of the grown rectangle are excluded.
-        /// </summary>
-        public bool HitTest(int x, int y)
-        {
-            int m = 4;
+        public RectRegion(Rectangle rect, int margin, object item)
+        {
+            Rect = rect;
+            mMargin = margin;
+            mItem = item;
+        }
+        public RectRegion(int x, int y, int width, int height, int margin, object item)
+        {
+            Rect = new Rectangle(x, y, width, height);
+            mMargin = margin;
+            mItem = item;
+        }
+
+        /// <summary>
+        /// Grows Rect by the margin on every side before Contains. With the default of 4, a 10x10
+        /// rect at (0,0) accepts x from -4 to 13, since the right and bottom edges of the grown
+        /// rectangle are excluded. A negative margin shrinks the tested area instead.
+        /// </summary>
+        public bool HitTest(int x, int y)
+        {
+            int m = mMargin;
             var rect = new Rectangle(Rect.X - m, Rect.Y - m, Rect.Width + (2 * m), Rect.Height + (2 * m));
             return rect.Contains(new Point(x, y));
         }
@@ -229,6 +282,10 @@
     internal class RectFRegion : IObjectRegion
     {
         public readonly RectangleF Rect;
+        /// <summary>
+        /// Amount added on every side of Rect before Contains: 4 unless a margin is passed in.
+        /// </summary>
+        private readonly float mMargin = 4f;
         private readonly object mItem = null;
 
         public RectFRegion(RectangleF rect)
@@ -252,14 +309,26 @@
             Rect = new RectangleF(x1, y1, x2, y2);
             mItem = item;
         }
-
-        /// <summary>
-        /// Same inflation by 4 in float; Contains accepts points up to, but not on, the grown right
-        /// and bottom edges.
-        /// </summary>
-        public bool HitTest(int x, int y)
-        {
-            int m = 4;
+        public RectFRegion(RectangleF rect, float margin, object item)
+        {
+            Rect = rect;
+            mMargin = margin;
+            mItem = item;
+        }
+        public RectFRegion(float x, float y, float width, float height, float margin, object item)
+        {
+            Rect = new RectangleF(x, y, width, height);
+            mMargin = margin;
+            mItem = item;
+        }
+
+        /// <summary>
+        /// Same inflation by the margin in float; Contains accepts points up to, but not on, the
+        /// grown right and bottom edges.
+        /// </summary>
+        public bool HitTest(int x, int y)
+        {
+            float m = mMargin;
             var rect = new RectangleF(Rect.X - m, Rect.Y - m, Rect.Width + (2 * m), Rect.Height + (2 * m));
             return rect.Contains(new PointF(x, y));
         }
@@ -486,4 +555,65 @@
             get { return mValue; }
         }
     }
+
+    /// <summary>
+    /// Typed form of RectFRegion: Value replaces the untyped Item.
+    /// </summary>
+    internal class RectFRegion<T> : IObjectRegion<T>
+    {
+        public readonly RectangleF Rect;
+        /// <summary>
+        /// Amount added on every side of Rect before Contains: 4 unless a margin is passed in.
+        /// </summary>
+        private readonly float mMargin;
+        private readonly T mValue;
+
+        public RectFRegion(RectangleF rect, T value)
+        {
+            Rect = rect;
+            mMargin = 4f;
+            mValue = value;
+        }
+        public RectFRegion(RectangleF rect, float margin, T value)
+        {
+            Rect = rect;
+            mMargin = margin;
+            mValue = value;
+        }
+        /// <summary>
+        /// Builds an sz-by-sz square centred on (x, y). Halving is done in float, so sz=5 gives a
+        /// rect starting at (x-2.5, y-2.5).
+        /// </summary>
+        public RectFRegion(float x, float y, float sz, T value)
+        {
+            float ci = sz / 2f;
+            Rect = new RectangleF(x - ci, y - ci, sz, sz);
+            mMargin = 4f;
+            mValue = value;
+        }
+        public RectFRegion(float x, float y, float width, float height, T value)
+        {
+            Rect = new RectangleF(x, y, width, height);
+            mMargin = 4f;
+            mValue = value;
+        }
+        public RectFRegion(float x, float y, float width, float height, float margin, T value)
+        {
+            Rect = new RectangleF(x, y, width, height);
+            mMargin = margin;
+            mValue = value;
+        }
+
+        public bool HitTest(int x, int y)
+        {
+            var rect = new RectangleF(Rect.X - mMargin, Rect.Y - mMargin, Rect.Width + (2 * mMargin), Rect.Height + (2 * mMargin));
+            return rect.Contains(new PointF(x, y));
+        }
+
+        public T Value
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return mValue; }
+        }
+    }
 }
